Display settings loaded from JSON can end up with a feed override range the machine cannot work with. If the maximum is missing it loads as 0, although a fresh configuration uses 1, and negative, non-finite or reversed limits are accepted as stored.

Loading should always give a usable result. Missing values, and numbers that are negative or not finite, should take the normal defaults. A stored maximum of 0 should also be treated as unusable, and a reversed range should be put in order. Sound files must load exactly as before, and editing and the saved format must not change.

The weak point is the JSON reader for the display settings. It reads `CycleTime`, `MinFeed` and `MaxFeed` with a literal fallback of 0.0 each and hands the results straight to the `MachineDisplayConfig` constructor. For the first two, 0.0 happens to match what `GetDefaultConfig` uses. For `MaxFeed` it does not: the default configuration has 1, and the comment above the reads admits the mismatch.

That mismatch matters because of what the number means. It is the upper limit of the feed override, so 0 as the maximum leaves no room for any feed at all. A file that merely lacks the field turns into a configuration whose range is 0 to 0, or worse, one whose minimum is above its maximum. Nothing in the read path notices, and the value goes on to be written out as an INI key.

Take a file with `CycleTime` 0.1, `MinFeed` 0.5 and no `MaxFeed`. Under the present lines it loads as 0.1, 0.5 and 0.0, which is a reversed range nobody wrote down. Under the new lines the missing maximum becomes 1, so the result is 0.1, 0.5 and 1. Now take a file with `MinFeed` 1.2 and `MaxFeed` 0.8. Today it loads exactly like that; afterwards it loads as 0.8 and 1.2.

The first half of the cure is to stop repeating the defaults. I put the three numbers in constants on `MachineDisplayConfig` and let both `GetDefaultConfig` and the reader use them, so the two cannot drift apart again. The constants are internal, since only the converter next door needs them. `GetDefaultConfig` still returns 0, 0, 1 and an empty splash path, so code that starts from it, such as the editing view model and the main configuration, gets what it gets now.

The second half is judging the numbers that are present. A negative cycle time or a negative minimum makes no sense, and neither does NaN or an infinity, so those take the default of their own field. I check for NaN and infinity with `double.IsNaN` and `double.IsInfinity` rather than the single newer framework method, because I do not want this small fix to depend on which framework the project targets. Zero stays valid for the cycle time and the minimum, since it is the default for both.

The maximum needs a stricter rule: it has to be above zero. Filling in a missing field alone is not enough, because a file that was once loaded without the field and then saved again probably carries an explicit 0 by now. Treating that 0 as unusable repairs those files too. The cost is that somebody who stored 0 on purpose gets 1 instead, but a maximum that forbids all feed is hard to see as a deliberate setting, and the task asks for exactly this.

For a reversed range I considered falling back to the default range, or raising the maximum to the minimum. The first throws away two plausible numbers, and the second collapses the range to a single point. Swapping keeps both numbers and only corrects which is which. The order of the steps matters here: each number is judged first and the swap comes last. With `MinFeed` 0.5 and `MaxFeed` 0, swapping first would give 0 to 0.5, while judging first gives 0.5 to 1, which respects the stored minimum. One consequence is that a lone `MinFeed` of 1.2 meets the default maximum of 1 and loads as 1 to 1.2, which is still a workable range.

The obvious alternative is to enforce all this in the constructor, so that no invalid instance could exist. I decide against it. The view model builds a new `MachineDisplayConfig` whenever a single field is edited, so someone moving the range from 0–1 to 1.5–2 may well pass through 1.5–1 on the way. A constructor that swapped or threw would interfere halfway through that edit. The reader is the place where all values arrive together, so it is the right place to judge them as a set. The header comment should say that the constructor takes its arguments as they are.

The writing side needs nothing. The property names and the stored shape stay, and a file with sound values gives the same three numbers as before, including one whose minimum equals its maximum, because the swap only happens when the minimum is strictly greater. The splash path is read as it is today. A field holding text or an explicit null still goes through `ReadProperty`, and how that helper treats such content would have to be checked separately; I leave it alone.

Tests should pin down an empty object giving 0, 0 and 1, an explicit `MaxFeed` of 0 giving 1, a negative `MinFeed` giving 0, and a NaN in any of the three giving that field's default. Beyond those, 1.2 with 0.8 should come back as 0.8 with 1.2, 0.5 with 0 as 0.5 with 1, and a sound set such as 0.1, 0.5 and 1.5 should survive untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the DISPLAY section settings, writes them as INI keys, and round-trips four of them
  * through JSON. The display program key is fixed to mkwrapper in the constructor and is neither
- * read from nor written to JSON.
+ * read from nor written to JSON. Missing or unusable numbers are repaired while reading JSON; the
+ * constructor takes its arguments as they are.
  */
 using Solsarel.Core;
 using System;
@@ -17,6 +18,12 @@
     {
         public string ComponentConfigTitle => "Display";
         public int ComponentOutputPriority => int.MinValue;
+
+        // Shared by GetDefaultConfig and the JSON converter, which puts them in place of missing
+        // or unusable numbers.
+        internal const double DefaultCycleTime = 0;
+        internal const double DefaultMinFeed = 0;
+        internal const double DefaultMaxFeed = 1;
 
         public MachineDisplayConfig(double cycletime, double minfeed, double maxfeed, string splashpath)
         {
@@ -53,7 +60,8 @@
         /// <summary>
         /// Defaults: zero cycle time, a feed override range from 0 to 1, and no splash image.
         /// </summary>
-        public static MachineDisplayConfig GetDefaultConfig() => new MachineDisplayConfig(0, 0, 1, string.Empty);
+        public static MachineDisplayConfig GetDefaultConfig() =>
+            new MachineDisplayConfig(DefaultCycleTime, DefaultMinFeed, DefaultMaxFeed, string.Empty);
 
         public static double DISPLAY_SCALED_VARIANCE = Math.Pow(10, 6); // Will allow 0.000001 cycle time variance (gmoccapy default iirc and also sane resolution for all cases I can dream of).
     }
@@ -69,15 +77,47 @@
         {
             var jObject = Newtonsoft.Json.Linq.JObject.Load(reader);
 
-            // Missing fields fall back to 0.0 or an empty string. A missing MaxFeed therefore
-            // gives 0.0, not the 1 used by GetDefaultConfig.
-            var cycletime = jObject.ReadProperty("CycleTime", 0.0);
-            var minfeed = jObject.ReadProperty("MinFeed", 0.0);
-            var maxfeed = jObject.ReadProperty("MaxFeed", 0.0);
+            // Missing fields fall back to the values used by GetDefaultConfig, and so do numbers
+            // that cannot be used. A maximum of 0 would allow no feed at all, so it is unusable too.
+            var cycletime = ReadNonNegative(jObject, "CycleTime", MachineDisplayConfig.DefaultCycleTime);
+            var minfeed = ReadNonNegative(jObject, "MinFeed", MachineDisplayConfig.DefaultMinFeed);
+            var maxfeed = ReadPositive(jObject, "MaxFeed", MachineDisplayConfig.DefaultMaxFeed);
+
+            // Put a reversed range in order. This comes after the fallbacks, so that an unusable
+            // maximum is never taken for the lower limit.
+            if (minfeed > maxfeed)
+            {
+                var lower = maxfeed;
+                maxfeed = minfeed;
+                minfeed = lower;
+            }
+
             var splashpath = jObject.ReadProperty("SplashScreenPath", string.Empty);
 
             return new MachineDisplayConfig(cycletime, minfeed, maxfeed, splashpath);
         }
+
+        /// <summary>
+        /// Reads a finite number of at least 0. Anything else gives the fallback.
+        /// </summary>
+        private static double ReadNonNegative(Newtonsoft.Json.Linq.JObject jObject, string name, double fallback)
+        {
+            var number = jObject.ReadProperty(name, fallback);
+
+            return (IsFinite(number) && number >= 0) ? number : fallback;
+        }
+
+        /// <summary>
+        /// Reads a finite number above 0. Anything else gives the fallback.
+        /// </summary>
+        private static double ReadPositive(Newtonsoft.Json.Linq.JObject jObject, string name, double fallback)
+        {
+            var number = jObject.ReadProperty(name, fallback);
+
+            return (IsFinite(number) && number > 0) ? number : fallback;
+        }
+
+        private static bool IsFinite(double number) => !double.IsNaN(number) && !double.IsInfinity(number);
 
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
         {
